Resizing a figure from the properties panel always stretches it to fill the typed width and height independently, so a circle becomes an ellipse and logos get distorted. Callers should be able to ask for a proportional fit, with the shape centred in the requested box.

`SetBounds` scales free figures with two independent factors. `sx` is the available width divided by the shape's horizontal extent, and `sy` is the same for height. The transform maps the bounding box's minimum corner onto `origin`. This means any box whose proportions differ from the shape's distorts it. In block mode the effect is worse, because the distorted contour is then sampled into cells by `SampleCells`. There is currently no way to fit a shape into a box while keeping its proportions.

I want an opt-in `keepAspect` parameter, defaulting to false and placed after the `out string error` parameter. The existing properties-page call passes positional arguments up to `out string message`, so it keeps compiling and behaves exactly as today. When the flag is set, both axes use the smaller of `sx` and `sy`. The shape is then centred on the slack axis by shifting `origin` by half of the leftover space. To make that easy, I hoist the available width and height, which are `width-0.02` (at least 0.01) in blocks mode or the raw size otherwise, into locals. Both the factors and the centring offset use them. In blocks mode, matrix figures go through `MatrixEditing.Update` with whole cell counts and return before this point, so the flag does not affect them there. The same-size translation branch for block figures also returns early, and it already preserves proportions.

Edge cases: a flat shape has one extent of zero, so its factor is huge (size divided by 0.001), and the minimum picks the other axis. Its zero extent times `s` gives zero, so the line is centred across the box. A single point gets two huge factors, but both extents are zero, so it lands in the box centre. The block-mode comment about spanning `width-0.02` has to mention that with the flag set, only the limiting axis spans the full box.

Example: a shape with bounds 10×5 fitted into x=0, y=0, 4×4, not in blocks mode. Today sx=0.4 and sy=0.8, so it fills the whole 4×4 box. With `keepAspect`, s=0.4, the shape is 4×2, and y shifts by (4-2)/2=1, so it spans y 1..3. In blocks mode the available size is 3.98, s=0.398, the height is 1.99, and origin y is 0.01+0.995=1.005. The shape covers cells 1 and 2 vertically. A test should check both results and that the default call is unchanged.

@@ -83,7 +83,11 @@
         if(perfect) { float size=MathF.Max(MathF.Abs(delta.X),MathF.Abs(delta.Y)); delta=new(delta.X<0?-size:size,delta.Y<0?-size:size); }
         return FigureFactory.FromDrag(fromCenter?start-delta:start,start+delta,true);
     }
-    public static bool SetBounds(PatchDocument doc,VectorFigure f,float x,float y,float width,float height,bool blocks,out string error)
+    /// <summary>
+    /// With keepAspect, free figures are scaled by one factor and centred in the requested box
+    /// instead of being stretched to fill it. Matrix figures ignore the flag.
+    /// </summary>
+    public static bool SetBounds(PatchDocument doc,VectorFigure f,float x,float y,float width,float height,bool blocks,out string error,bool keepAspect=false)
     {
         error=""; if(f.Locked){error="Desbloquea la figura para editarla.";return false;}
         if(!float.IsFinite(x)||!float.IsFinite(y)||!float.IsFinite(width)||!float.IsFinite(height)||width<0||height<0||(blocks&&(width<1||height<1))||width>100000||height>100000)
@@ -113,10 +117,18 @@
         var edited=blocks?Restore(f):Clone(f); var bounds=SelectionEditing.Bounds([edited]);
         // In block mode the shape spans width-0.02 from x+0.01, for example x+0.01 to x+3.99 for a
         // width of 4, keeping it off the cell edges. The 0.001 floor avoids division by zero for
-        // flat shapes.
-        float sx=(blocks?Math.Max(.01f,width-.02f):width)/Math.Max(.001f,bounds.Max.X-bounds.Min.X);
-        float sy=(blocks?Math.Max(.01f,height-.02f):height)/Math.Max(.001f,bounds.Max.Y-bounds.Min.Y);
+        // flat shapes. With keepAspect only the limiting axis spans the full box.
+        float availableWidth=blocks?Math.Max(.01f,width-.02f):width, availableHeight=blocks?Math.Max(.01f,height-.02f):height;
+        float sx=availableWidth/Math.Max(.001f,bounds.Max.X-bounds.Min.X);
+        float sy=availableHeight/Math.Max(.001f,bounds.Max.Y-bounds.Min.Y);
         var origin=new V(x+(blocks?.01f:0),y+(blocks?.01f:0));
+        // Both axes take the smaller factor and the leftover space is split evenly, so a 10x5 shape
+        // in a 4x4 box becomes 4x2 starting one unit lower.
+        if(keepAspect)
+        {
+            float s=MathF.Min(sx,sy); sx=s; sy=s;
+            origin+=new V((availableWidth-(bounds.Max.X-bounds.Min.X)*s)/2f,(availableHeight-(bounds.Max.Y-bounds.Min.Y)*s)/2f);
+        }
         edited.Transform(p=>origin+new V((p.X-bounds.Min.X)*sx,(p.Y-bounds.Min.Y)*sy));
         if(blocks)
         {
